Accessory transforms are stored per avatar type, but a slot is found by casting the avatar enum value straight to an array index. That only works while the avatar enum runs 0, 1, 2 and so on without gaps. If someone renumbers it, starts it at one or leaves a hole, overrides land in the wrong avatar's slot or crash with an index error. Accessory lookups should depend only on which avatar types exist, not on their numbers. An undefined avatar value should fail with a clear argument error instead of silently using another avatar's slot.

Today the class keeps three parallel arrays, m_vScale, m_vOffset and m_qRotation. Each is sized from Enum.GetNames on CharacterScript.AvatarTypes and filled with the same default in three separate loops. Every reader and writer then indexes them with (int) p_eAvatar. The constructor comment already admits the weakness: a cast value only hits the right slot while the enum runs 0, 1, 2 without gaps. The array length counts names, but the index is a value, and nothing ties the two together.

Take an avatar enum declared as A = 1, B = 2. The arrays get length 2. OverrideScale(A, ...) writes slot 1, which is really the second slot. OverrideScale(B, ...) asks for slot 2 and throws IndexOutOfRangeException. With A = 0, C = 2, calling UpdateTransform for C throws. A value cast from a stray int such as (AvatarTypes)1 quietly reads or writes an unused slot. All of these are layout accidents rather than real errors. The class should decide the slot from the list of avatar types, not from their numbers.

I want the position of the avatar in the enum's own value list, so I take Enum.GetValues once into a static readonly array of CharacterScript.AvatarTypes. Its length matches Enum.GetNames, so the slot count stays the same. A private helper runs Array.IndexOf against that array to get the slot. For the contiguous 0..n-1 enum the game probably uses now, position and value are the same, so every existing override and every UpdateTransform call reaches exactly the slot it reaches today. For A = 1, B = 2, A maps to slot 0 and B to slot 1, and both work.

I rule out a switch or a hand-written table from avatar to index, because it would go stale the moment someone adds an avatar. I also rule out a Dictionary keyed by the enum. It would hand out slots lazily, and the constructor would need to fill it for every value anyway, so it adds allocation for no gain. A linear IndexOf over a handful of values is cheap next to a Transform write, so no cache beyond the static array is needed.

Since I am touching every access, I also fold the three parallel arrays into one array of a small private struct holding scale, offset and rotation. The three fill loops then become a single loop, and each avatar's transform lives in one element. That removes the chance that a later change resizes or reorders one array and not the others. The struct fields are assigned through the array element, m_aTransforms[iSlot].m_vScale, which changes the element in place. It is not a copy, so the Override methods keep their meaning. The struct stays private and every public signature is unchanged, so the FightManager table of new AccessoryInfo(...) entries and the UpdateTransform call from CharacterScript compile as they are.

An undefined value now makes IndexOf return -1. I throw ArgumentOutOfRangeException naming p_eAvatar and carrying the bad value, rather than falling back to the default transform. A silent fallback would hide the same kind of bug the task is about. This does change the exception type for values past the end, which used to raise IndexOutOfRangeException from the array. Values inside the range but not defined used to succeed silently and now throw. Both are out of contract, so the change is wanted, and the task says so.

Aliases are an edge case. If two names share one value, GetValues returns that value twice. IndexOf always finds the first copy, so both names share one slot and the second copy is simply never used. That matches the intent: the same value means the same avatar. Enum.GetValues orders by unsigned magnitude rather than declaration order. That does not matter, because slots only need to be stable within a run, and the defaults are identical in every slot.

UpdateTransform still sets localPosition, localScale and localRotation in that order, from the offset, scale and rotation of the chosen slot. The comment about local values stays true. I look up the slot once per call and read all three fields from it. The header comment gains a sentence saying slots follow enum position, not value. The old constructor comment warning about gaps disappears along with the cast it described, so nothing left in the file states something false.

A test should build an AccessoryInfo, override scale, offset and rotation for one avatar, and then call UpdateTransform for that avatar and for another one. The overridden avatar should get its new values, and the other should keep the defaults. It should also check that (CharacterScript.AvatarTypes)(-1) and a value past the last defined one both throw ArgumentOutOfRangeException from every Override method and from UpdateTransform. The renumbering cases above would need a separate test enum, and the class is tied to AvatarTypes, so those stay a reasoning argument unless the enum itself changes.

One more check is how CharacterScript picks bodyType before calling UpdateTransform. It is probably always a defined AvatarTypes value set from data or a menu. If some path casts an int from a saved file without validating it, that path would now throw where it used to touch a junk slot. I consider that the right outcome.

No data format changes. The constructor arguments and the per-avatar defaults are exactly what FightManager passes today, and nothing is persisted from this class.

@@ -2,7 +2,8 @@
  * Describes how one accessory asset attaches to a bone, keeping a separate scale, offset and
  * rotation for each avatar type. The constructor fills every avatar slot with the same default
  * transform. The Override methods replace single slots, and UpdateTransform copies one avatar's
- * slot onto an object's local transform.
+ * slot onto an object's local transform. Slots are found by each avatar's position in the
+ * avatar enum, not by its numeric value, so that enum may use any values.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,13 @@
 
 	public AccessoryType m_eType;
 
-	private Vector3[] m_vScale;
-	private Vector3[] m_vOffset;
-	private Quaternion[] m_qRotation;
+	// Every avatar type in the order Enum.GetValues reports them. A slot index is the avatar's
+	// position in this array, so gaps or a non-zero start in the enum do not matter.
+	private static readonly CharacterScript.AvatarTypes[] s_aAvatars =
+		(CharacterScript.AvatarTypes[]) Enum.GetValues( typeof( CharacterScript.AvatarTypes ));
+
+	// One transform per entry in s_aAvatars.
+	private AvatarTransform[] m_aTransforms;
 	
 	public AccessoryInfo(AccessoryType p_eType, string p_strName, string p_strBone, Vector3 p_vScale, Vector3 p_vOffset, Quaternion p_qRotation)
 	{
@@ -24,50 +29,51 @@
 		m_strAssetName = p_strName;
 		m_strBone = p_strBone;
 
-		// There is one slot per name in CharacterScript.AvatarTypes, so a cast avatar value
-		// indexes these arrays only while that enum runs 0, 1, 2 and so on without gaps.
-		int iAvatarCount = Enum.GetNames( typeof( CharacterScript.AvatarTypes )).Length;
-		
-		m_vScale = new Vector3[iAvatarCount];
-		for(int x = 0; x < m_vScale.Length; x++)
+		// Every avatar slot starts with the same default transform.
+		m_aTransforms = new AvatarTransform[s_aAvatars.Length];
+		for(int x = 0; x < m_aTransforms.Length; x++)
 		{
-			m_vScale[x] = p_vScale;
-		}
-		
-		m_vOffset = new Vector3[iAvatarCount];
-		for(int x = 0; x < m_vOffset.Length; x++)
-		{
-			m_vOffset[x] = p_vOffset;
-		}
-
-		m_qRotation = new Quaternion[iAvatarCount];
-		for(int x = 0; x < m_qRotation.Length; x++)
-		{
-			m_qRotation[x] = p_qRotation;
+			m_aTransforms[x].m_vScale = p_vScale;
+			m_aTransforms[x].m_vOffset = p_vOffset;
+			m_aTransforms[x].m_qRotation = p_qRotation;
 		}
 	}
 
 	public void OverrideScale(CharacterScript.AvatarTypes p_eAvatar, Vector3 p_vScale)
 	{
-		m_vScale[ (int) p_eAvatar ] = p_vScale;
+		m_aTransforms[ FindSlot( p_eAvatar ) ].m_vScale = p_vScale;
 	}
 	
 	public void OverrideOffset(CharacterScript.AvatarTypes p_eAvatar, Vector3 p_vOffset)
 	{
-		m_vOffset[ (int) p_eAvatar ] = p_vOffset;
+		m_aTransforms[ FindSlot( p_eAvatar ) ].m_vOffset = p_vOffset;
 	}
 
 	public void OverrideQuaternion(CharacterScript.AvatarTypes p_eAvatar, Quaternion p_qRotation)
 	{
-		m_qRotation[ (int) p_eAvatar ] = p_qRotation;
+		m_aTransforms[ FindSlot( p_eAvatar ) ].m_qRotation = p_qRotation;
 	}
 	
 	public void UpdateTransform(GameObject p_Object, CharacterScript.AvatarTypes p_eAvatar)
 	{
+		int iSlot = FindSlot( p_eAvatar );
+
 		// These are local values, so they are relative to the object's current parent.
-		p_Object.transform.localPosition = m_vOffset[ (int) p_eAvatar ];
-		p_Object.transform.localScale = m_vScale[ (int) p_eAvatar ];
-		p_Object.transform.localRotation = m_qRotation[ (int) p_eAvatar ];
+		p_Object.transform.localPosition = m_aTransforms[iSlot].m_vOffset;
+		p_Object.transform.localScale = m_aTransforms[iSlot].m_vScale;
+		p_Object.transform.localRotation = m_aTransforms[iSlot].m_qRotation;
+	}
+
+	// Returns the slot of p_eAvatar, which is its position among the defined avatar types.
+	// A value that is not a defined avatar type has no slot and is rejected.
+	private int FindSlot(CharacterScript.AvatarTypes p_eAvatar)
+	{
+		int iSlot = Array.IndexOf( s_aAvatars, p_eAvatar );
+		if( iSlot < 0 )
+		{
+			throw new ArgumentOutOfRangeException( "p_eAvatar", p_eAvatar, "No accessory transform slot for avatar type " + p_eAvatar );
+		}
+		return iSlot;
 	}
 	
 	public enum AccessoryType
@@ -96,5 +102,13 @@
 		
 		ComputerHead
 	}
+
+	// The scale, offset and rotation of the accessory for one avatar type.
+	private struct AvatarTransform
+	{
+		public Vector3 m_vScale;
+		public Vector3 m_vOffset;
+		public Quaternion m_qRotation;
+	}
 	
 }
